Digging through the grid tells the caller almost nothing about what happened. The remove call answers with a single bool that is false for both an empty cell and a cell that was actually dug. It is true whether the tile stayed because digging is locked while the block count is 3 or because the tile itself is not diggable. Game code that wants to react differently to each case, with feedback, sounds or counters, cannot tell them apart. We want a dig call that reports which of these four outcomes occurred. The existing bool-returning call must keep answering exactly as it does now.

Today the private RemoveBlock converts a world position to a cell and then falls through three checks. A missing foreground tile returns false. A block count of exactly 3 returns true. A tile whose DiggerForegroundTile cast reports isDiggable as false also returns true. Only after all three does it bump the "totalDigs" telemetry counter, clear the foreground and overlay cells, and return false. The header comment admits the ambiguity openly: false means both "nothing there" and "dug", and true means "still there" for two unrelated reasons. TryToRemoveBlock simply forwards that bool.

The root cause is that a four-way outcome is squeezed into two values. The information exists at the exact point where each return happens, and it is thrown away there. Callers in the game use the bool as a "tile stayed" flag, so that meaning must survive. Anything richer has to come from a new entry point alongside it.

I will give the class a small public enum describing the result of a dig: Empty, Dug, Locked and Undiggable. Locked covers the block-count-is-3 rule and Undiggable covers the tile's own flag. It sits inside GridController so callers can refer to it through the class without a new file. The private worker becomes DigBlock returning that enum. Its checks stay in the same order: emptiness first, then the block count, then the cast and isDiggable. Telemetry and the two SetTile calls happen only on the Dug path, as before. The old condition repeated foreground.HasTile(cell) after the first branch had already established it. I drop the repetition because it cannot change the result.

A new public TryToDig takes a position and a Direction just like the existing methods and returns the enum. TryToRemoveBlock is then rebuilt on top of it. It returns true exactly when the result is Locked or Undiggable, and false for Empty or Dug. That reproduces the current truth table, so the game's existing "tileStayed" use keeps compiling and receiving the same value.

The alternative the code itself suggests is to keep RemoveBlock returning bool and add an out parameter, or to widen the bool to an int code. An out parameter on the public remove call would break the existing call shape. An int code would just move the ambiguity into magic numbers. A named enum is self-describing and costs nothing at the call site.

Adding a third public entry point exposes a second weakness. The direction-to-offset switch is already copied verbatim in TryToCreateBlock and TryToRemoveBlock, and TryToDig would need it too. I will pull it into one private static helper that maps E, W, S and N to right, left, down and up. Any other value maps to Vector3.zero, which is what the current code effectively does by initialising target to zero before the switch. Both the create path and the dig path then add the helper's result to the position. TryToCreateBlock keeps its tile choice unchanged: GhostBlock by default and LevelCheckpoint only for that block type. It still returns nothing, because only its offset source changes.

For two concrete cases, take a cell holding a tile whose isDiggable is false while BlockCount is 1. The present RemoveBlock passes the empty check, skips the block-count branch because 1 is not 3, hits the cast branch and returns true. With the new lines, DigBlock returns Undiggable, TryToDig hands that back, and TryToRemoveBlock turns it into true, so nothing changes for that caller. Now take an empty cell. The present code returns false immediately. The new DigBlock returns Empty, and TryToRemoveBlock yields false. The difference is that a caller of TryToDig can now tell that cell apart from one that was just dug, where the result is Dug and telemetry was incremented.

There are edge cases to think through. A non-diggable tile while BlockCount is 3 reports Locked, not Undiggable, because the block-count check still comes first. A caller that wants to explain why the dig failed therefore hears about the lock even if the tile would also refuse on its own. That ordering is deliberate and matches the existing precedence. The cast to DiggerForegroundTile is left exactly as it is. If a non-digger tile ever sits in the foreground, the behaviour will be the same cast failure as today. Changing that would alter results silently and is outside this feature. Direction values beyond the four compass points still land on the position itself, as now.

Beyond the method bodies, the header comment has to change because it currently describes only the bool contract. It will name the four outcomes of TryToDig and restate that TryToRemoveBlock still folds them into true for a tile left in place and false for an empty or dug cell. The enum members get short comments so their meaning does not depend on reading DigBlock.

A test should pin down the full mapping. On an empty cell, TryToDig returns Empty and leaves the telemetry counter alone. On a diggable tile with BlockCount not equal to 3, it returns Dug, clears both tilemaps at that cell and increments "totalDigs" once. With BlockCount equal to 3 and any tile present, it returns Locked and leaves the tile. On a non-diggable tile with BlockCount not equal to 3, it returns Undiggable. TryToRemoveBlock should be checked against the same four setups to return false, false, true and true. Offsets should be covered by digging north, south, east and west of a fixed position and confirming the right neighbouring cell is touched.

Nothing else in the program needs to move. The game's existing calls to TryToRemoveBlock and TryToCreateBlock keep their signatures. The new method is purely additive for code that wants the detail.

@@ -1,8 +1,10 @@
 /*
  * Edits the foreground and overlays tilemaps under this grid using world positions. The public
  * methods offset a position by one cell in a compass direction, then add or remove the tile there.
- * Adding never replaces a foreground tile and clears the overlay. RemoveBlock returns true when a
- * tile is present but left in place, and false both for an empty cell and for a dug tile.
+ * Adding never replaces a foreground tile and clears the overlay. TryToDig reports what happened
+ * to the target cell: empty, dug, kept because digging is locked while the block count is 3, or
+ * kept because the tile is not diggable. TryToRemoveBlock folds that into true when a tile is
+ * present but left in place, and false both for an empty cell and for a dug tile.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -12,6 +14,18 @@
 	private Grid grid;
 	private Tilemap foreground;
 	private Tilemap overlays;
+
+	public enum DigResult
+	{
+		// No foreground tile in the target cell.
+		Empty,
+		// The tile was removed along with its overlay.
+		Dug,
+		// A tile is present but digging is locked while the block count is 3.
+		Locked,
+		// A tile is present but it is not diggable.
+		Undiggable
+	}
 
 	void Start()
 	{
@@ -31,70 +45,62 @@
 		Debug.Log("Added block " + tileBase.name + " at " + cell);
 	}
 
-	private bool RemoveBlock(Vector3 worldPos)
+	private DigResult DigBlock(Vector3 worldPos)
 	{
 		Vector3Int cell = grid.WorldToCell(worldPos);
 		if (!foreground.HasTile(cell))
-			return false;
-		else if(App.game.BlockCount == 3 && foreground.HasTile(cell))
-        {
-			return true;
+			return DigResult.Empty;
+		else if(App.game.BlockCount == 3)
+		{
+			return DigResult.Locked;
 		}
 		else if(!((DiggerForegroundTile)foreground.GetTile(cell)).isDiggable)
-        {
-			return true;
-        }
+		{
+			return DigResult.Undiggable;
+		}
 		App.telemetry.IncrementCounter("totalDigs");
 		foreground.SetTile(cell, null);
 		overlays.SetTile(cell, null);
-		return false;
+		return DigResult.Dug;
 	}
 
 	public void TryToCreateBlock(Vector3 position, BlockType blockType, Direction direction)
 	{
-		Vector3 target = Vector3.zero;
 		TileBase block = App.prefabs.GhostBlock;
-		switch (direction)
-		{
-			case Direction.E:
-				target = Vector3.right;
-				break;
-			case Direction.W:
-				target = Vector3.left;
-				break;
-			case Direction.S:
-				target = Vector3.down;
-				break;
-			case Direction.N:
-				target = Vector3.up;
-				break;
-		}
 		// Only LevelCheckpoint changes the tile; every other type places GhostBlock.
 		if (blockType == BlockType.LevelCheckpoint)
 		{
 			block = App.prefabs.LevelCheckpoint;
 		}
-		AddBlock(position + target, block);
+		AddBlock(position + DirectionOffset(direction), block);
+	}
+
+	public DigResult TryToDig(Vector3 position, Direction direction)
+	{
+		return DigBlock(position + DirectionOffset(direction));
 	}
 
 	public bool TryToRemoveBlock(Vector3 position, Direction direction)
 	{
-		Vector3 target = Vector3.zero;
+		DigResult result = TryToDig(position, direction);
+		return result == DigResult.Locked || result == DigResult.Undiggable;
+	}
+
+	// Any direction other than the four compass points leaves the position where it is.
+	private static Vector3 DirectionOffset(Direction direction)
+	{
 		switch (direction)
 		{
 			case Direction.E:
-				target = Vector3.right;
-				break;
+				return Vector3.right;
 			case Direction.W:
-				target = Vector3.left;
-				break;
+				return Vector3.left;
 			case Direction.S:
-				target = Vector3.down;
-				break;
+				return Vector3.down;
 			case Direction.N:
-				target = Vector3.up;
-				break;
+				return Vector3.up;
+			default:
+				return Vector3.zero;
 		}
-		return RemoveBlock(position + target);
 	}
 }
